When an item cannot be used on a friend, each refusal in the arrival step repeats its own copy of showing a notice and ending the state, and the fever rule sits in nested conditions. If a refusal omits the ending part, the state would hang. Have all refusals end the same way and make the fever rule read as a single condition, with messages, order and outcomes unchanged.

On arrival there are three reasons to turn the use down: the target's stamina equals Constants.StaminaMax, a fever blocks the item, or useFrom.UseItemForFriend returns false. Each branch shows a message through Island.UI.MessageNotice.Instance, sets isEnd to true and returns. Only the text differs. The pairing of notice and flag is the part that matters: after arrival, isEnd is probably what lets the state finish, so a future fourth refusal that copies the notice but forgets the flag would leave the character stuck with nothing on screen to explain it.

I want that pairing in one place, so a small private method takes the message, shows it and sets isEnd, in the same order as today. The return stays in each branch, because a helper cannot return on behalf of OnArrived, and its comment says so. I considered gathering all three checks into one method that yields a message or null, but the third check is the inventory call itself, which takes the item when it succeeds. Hiding that inside something that looks like a question would be worse than the repetition. A plain helper leaves the checks and their sequence readable where they are.

The fever check is the other awkward spot. It tests whether either player's Tension is at Constants.TensionMax, then opens a second if for the ids 5012145 and 5012150, with nothing else in the outer block and no else on either level. That is simply a conjunction, so I join the two with &&. The two || pairs each need their own parentheses, since && binds tighter and dropping them would block every item whenever the player is at maximum tension. Tension is still read first, and the ids are only looked at when one side is at the maximum.

Take item 5012145 with the target at maximum tension and stamina below full. Today both ifs pass, the fever message appears, isEnd becomes true and the method returns before the inventory is touched. With the joined condition both halves are true, the helper does the same two things, and the method returns at the same point. Now take item 5012146 in the same situation: today the outer if passes, the inner one fails, and control moves on to the inventory call. Joined, the second half is false and it moves on just the same.

Nothing changes for callers: Player builds the state with the same five arguments, and the new method is private. A test should pin each refusal to its exact message and to the state ending, check that a full-stamina target in a fever still gets the stamina message, and confirm that neither of the first two refusals reaches UseItemForFriend. It should also cover a blocked id with neither player at maximum tension, and an unblocked id with the player at maximum, as those are the cases a misplaced parenthesis would break.

@@ -69,31 +69,25 @@
                 // item be used.
                 if (target.Stamina.Value == Constants.StaminaMax)
                 {
-                    Island.UI.MessageNotice.Instance.Show("相手のスタミナが満タンです！");
-                    isEnd = true;
+                    EndWithNotice("相手のスタミナが満タンです！");
                     return;
                 }
 
                
                 // A tension of 1000 on either player blocks these two item ids. It is checked
                 // before the item is taken, so a refusal leaves it unused.
-                if (player.Tension.Value == Constants.TensionMax || target.Tension.Value == Constants.TensionMax)
+                if ((player.Tension.Value == Constants.TensionMax || target.Tension.Value == Constants.TensionMax) &&
+                    (useItem.item_id == 5012145 || useItem.item_id == 5012150))
                 {
-                    if (useItem.item_id == 5012145 ||
-                        useItem.item_id == 5012150)
-                    {
-                        Island.UI.MessageNotice.Instance.Show("フィーバー中だから使えないよ！");
-                        isEnd = true;
-                        return;
-                    }
+                    EndWithNotice("フィーバー中だから使えないよ！");
+                    return;
                 }
 
                 // The inventory call gets the target's Photon ID and whether the shared tile is at
                 // maximum tension. A false return refuses with a message.
                 if (!useFrom.UseItemForFriend(useItem, target.PhotonPlayer.ID,QuestManager.Instance.SameTileWithTensionMax.Value))
                 {
-                    Island.UI.MessageNotice.Instance.Show("アイテムが足りません！");
-                    isEnd = true;
+                    EndWithNotice("アイテムが足りません！");
                     return;
                 }
                 
@@ -112,6 +106,16 @@
                     {
                         isEnd = true;
                     }).AddTo(disposables);
+            }
+
+            /// <summary>
+            /// Shows why the item cannot be used and marks the state as ended. The caller still
+            /// has to return, so that nothing after the refusal runs.
+            /// </summary>
+            private void EndWithNotice(string message)
+            {
+                Island.UI.MessageNotice.Instance.Show(message);
+                isEnd = true;
             }
 
             /// <summary>
